Dated data can only be turned into fit input as seconds since the reference date. Over months or years the x values run to tens of millions, their powers become enormous, and a slope comes out per second when people think per day or per hour. Let a caller choose the unit of elapsed time, for example one day, both when converting dated values and when evaluating a fit at a date. It should be easy to evaluate with the same reference date and unit as the data was converted with. A zero or negative unit must be refused with ArgumentOutOfRangeException. Without a chosen unit, results stay in seconds exactly as now.

Two classes carry dated data through a fit. ElapsedSecondsConverter subtracts first from the key of each pair and returns elapsed.TotalSeconds with the value. TimeSeriesFunction does the same subtraction for a query date and passes elapsed.TotalSeconds to floatFunc. Seconds are written into both bodies, and neither constructor offers any say in the matter.

That is fine for data covering minutes, but awkward for long series. A point 365 days after the reference has x = 31536000. Its square is about 9.9e14 and its cube about 3.1e22. A least-squares fit usually sums products of such powers, so columns of very different size end up side by side and precision probably suffers. Counted in days, the same point has x = 365 and a cube of 48627125, which is far easier to work with.

The second cost is readability. A series that rises by 0.5 a day has a slope of roughly 5.8e-6 when x is in seconds. Anyone who inspects the coefficients has to multiply by 86400 first. Being able to say that x is counted in days removes that step and makes the coefficient mean what people expect.

I take the unit as a TimeSpan rather than a bare scale factor or a new enumeration. A factor leaves open whether one multiplies or divides by it, and an enumeration would limit callers to the units I happen to think of. A TimeSpan states its own meaning: TimeSpan.FromDays(1) is a day, and a week or a quarter of an hour works equally well. It also fits code that already subtracts dates and gets a TimeSpan back.

The conversion has to be identical on both sides, so I want it written once. A small nested class, ElapsedTime, holds the default unit of one second, the check on the unit, and Count, which divides the elapsed seconds by the seconds in the unit. I keep it as a class of its own instead of putting static members directly on the registry, because the registry has a static constructor that builds the basis list, and converting a date has no reason to set that off.

Here are some values. With first at midnight and a key 36 hours later, the present lines give 129600.0, and the new lines give 129600.0 too when no unit is passed. With a unit of one day they give 129600 / 86400 = 1.5. A key 12 hours before the reference gives -43200.0 by default and -0.5 in days, so the sign still tells which side of the reference a date falls on.

The default has to be exact, not merely close. One second is built from TimeSpan.TicksPerSecond, its TotalSeconds is 1.0, and dividing a finite double by 1.0 returns the same double. The documented example of 00:01:30 giving 90.0 therefore still holds. The one-argument converter constructor and the two-argument evaluator constructor both remain, each forwarding to the longer one with one second as the unit. The calls in LinearLeastSquares pass just those arguments, so they compile as before and get the same numbers.

Choice brings a new way to go wrong. Suppose a fit on day-based data is 2 + 0.5x. At 36 hours the right answer is 2.75, but evaluating it in seconds gives 2 + 0.5 * 129600 = 64802. Nothing would fail; the answer would simply be wrong. The reference date already has to agree between the two sides, and now the unit has to as well.

For that reason the converter gains AtDates, which takes the fitted function and returns a TimeSeriesFunction built from the converter's own first and unit. Whoever converted the data can ask the same object for the evaluator and never repeat either setting. The alternative is to rely on a comment telling callers to pass matching values, which is weaker once there are two of them. Building the evaluator by hand still works, and the opening comment now says that both the date and the unit must match.

A unit of zero would make every x an infinity or NaN, and a negative unit would silently reverse time. Neither makes sense as a unit, so CheckUnit throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. The check runs in both constructors, so the mistake surfaces where it is made and not later in the middle of a fit. The unit field is readonly, which keeps the checked value in force. The first field stays public and assignable as it is now, and AtDates reads its value at the moment of the call.

The name ElapsedSecondsConverter becomes slightly narrow once days are possible. I leave it alone, since it is used elsewhere in the library and a rename would buy little; the comment above the class explains that seconds are the default unit. The comment on TimeSeriesFunction also speaks of a timespan in seconds and has to change, as does the summary on the converter's Invoke. The public date-fitting entry points can offer the unit later, and nothing here forces them to.

Tests should pin the default first: a key 90 seconds after the reference gives exactly 90.0 with no unit passed. Then a one-day unit should give 1.5 at 36 hours and -0.5 at 12 hours before. A round trip should convert with a day unit, call AtDates with a function such as 2 + 0.5x, and expect 2.75 at 36 hours. Finally, TimeSpan.Zero and a negative span should each throw from both constructors, while a unit shorter than a second, such as 500 milliseconds, should be accepted and turn one second into 2.0.

@@ -1,9 +1,10 @@
 /*
  * Supplies F# function objects for least-squares fitting: a two-element basis list, a polynomial
- * fitter over number-keyed data, and converters for dated data. Dated values become (seconds since
- * a reference date, value) pairs, and TimeSeriesFunction turns a query date into seconds the same
- * way before calling a function on doubles. Both must use the same reference date for a fit made
- * on converted data to be evaluated correctly at dates.
+ * fitter over number-keyed data, and converters for dated data. Dated values become (time since a
+ * reference date, value) pairs, and TimeSeriesFunction turns a query date into a number the same
+ * way before calling a function on doubles. Time is counted in seconds unless another unit is
+ * given. Both must use the same reference date and the same unit for a fit made on converted data
+ * to be evaluated correctly at dates; ElapsedSecondsConverter.AtDates takes care of that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
                 FSharpList<FSharpFunc<double, double>>.Cons(
                     LinearLeastSquaresFunctions.IdentityFunction.Instance,
                     FSharpList<FSharpFunc<double, double>>.Empty));
+        }
+
+        // Counts the time between two dates in a chosen unit, for both conversion and evaluation
+        internal static class ElapsedTime {
+            internal static readonly TimeSpan OneSecond = TimeSpan.FromTicks(TimeSpan.TicksPerSecond);
+
+            /// <summary>
+            /// Returns the unit if time can be counted in it; a zero or negative unit is refused.
+            /// </summary>
+            internal static TimeSpan CheckUnit(TimeSpan unit) {
+                if (unit <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("unit", unit, "The time unit must be longer than zero.");
+                }
+                return unit;
+            }
+
+            /// <summary>
+            /// With a unit of one day, a date 36 hours after first gives 1.5.
+            /// </summary>
+            internal static double Count(DateTime first, DateTime date, TimeSpan unit) {
+                TimeSpan elapsed = date - first;
+                return elapsed.TotalSeconds / unit.TotalSeconds;
+            }
         }
 
         // Evaluates a polynomial fit of the given order to the data
@@ -62,21 +86,35 @@
             internal static readonly KeyDateSelector Instance = new KeyDateSelector();
         }
 
-        // Converts a dated value into the seconds elapsed since the first date and the value
+        // Converts a dated value into the time elapsed since the first date and the value; the time
+        // is in seconds unless another unit is given
         internal sealed class ElapsedSecondsConverter : FSharpFunc<KeyValuePair<DateTime, double>, Tuple<double, double>> {
             public DateTime first;
+            public readonly TimeSpan unit;
 
-            internal ElapsedSecondsConverter(DateTime first) {
+            internal ElapsedSecondsConverter(DateTime first)
+                : this(first, ElapsedTime.OneSecond) {
+            }
+
+            internal ElapsedSecondsConverter(DateTime first, TimeSpan unit) {
                 this.first = first;
+                this.unit = ElapsedTime.CheckUnit(unit);
             }
 
             /// <summary>
-            /// Dates before the reference give negative seconds; for example, with first at
-            /// 00:00:00, a key of 00:01:30 yields (90.0, value).
+            /// Dates before the reference give negative times; for example, with first at 00:00:00
+            /// and the default unit, a key of 00:01:30 yields (90.0, value).
             /// </summary>
             public override Tuple<double, double> Invoke(KeyValuePair<DateTime, double> dt) {
-                TimeSpan elapsed = dt.Key - first;
-                return new Tuple<double, double>(elapsed.TotalSeconds, dt.Value);
+                return new Tuple<double, double>(ElapsedTime.Count(first, dt.Key, unit), dt.Value);
+            }
+
+            /// <summary>
+            /// Makes a fit on data from this converter callable at dates, with the same reference
+            /// date and unit.
+            /// </summary>
+            internal TimeSeriesFunction AtDates(FSharpFunc<double, double> fit) {
+                return new TimeSeriesFunction(first, fit, unit);
             }
         }
 
@@ -96,20 +134,26 @@
             }
         }
 
-        // Take a function value, apply it to a timespan in seconds and get the answer
+        // Take a function value, apply it to a timespan counted in the unit (seconds by default)
+        // and get the answer
         internal sealed class TimeSeriesFunction {
             public DateTime first;
             public FSharpFunc<double, double> floatFunc;
+            public readonly TimeSpan unit;
 
-            public TimeSeriesFunction(DateTime first, FSharpFunc<double, double> floatFunc) {
+            public TimeSeriesFunction(DateTime first, FSharpFunc<double, double> floatFunc)
+                : this(first, floatFunc, ElapsedTime.OneSecond) {
+            }
+
+            public TimeSeriesFunction(DateTime first, FSharpFunc<double, double> floatFunc, TimeSpan unit) {
                 this.first = first;
                 this.floatFunc = floatFunc;
+                this.unit = ElapsedTime.CheckUnit(unit);
             }
 
             internal double Invoke(DateTime dateTime) {
                 FSharpFunc<double, double> func = floatFunc;
-                TimeSpan elapsed = dateTime - first;
-                return func.Invoke(elapsed.TotalSeconds);
+                return func.Invoke(ElapsedTime.Count(first, dateTime, unit));
             }
         }
     }
